The shared test base builds scenes well, but gives tests nothing to play them with or to watch them by. A test that wants the bear to move must set pad axes itself, remember to let them go, and may set an axis the per-test reset never zeroes, which then leaks into later tests. Waiting for something to happen means guessing a fixed run time. Finding one live object or counting spawned copies means hand-built name matching. The base should offer scripted pad input that only touches axes the reset covers, bounded waiting that fails with a clear message, and simple lookups of live objects.

Today the base class does three things. The constructor empties the engine and resets the game's statics. It zeroes three pad axes with an inline loop over "Horizontal", "Vertical" and "A". The builder helpers then create bodies, villagers, minions, the rain god and so on. To move the scene forward a test has only Step and Run(seconds). To observe it there is only Count(name), which counts live transforms with an exact name.

The weakest part is input. The pad is a static player shared by every test, and the constructor's loop is the only thing that puts it back to rest. The list of axes it resets is an anonymous array inside that loop. A test that sets any other axis name through pad.SetAxis directly leaves it set for every later test, and nothing warns about it. A test that sets "Horizontal" to 1 has to remember to set it back, or the bear keeps walking through the rest of that test.

I want the reset list to be the one source of truth. I'll lift it into a protected static readonly array, Axes, holding the same three names. The constructor then calls a Release helper that zeroes every name in Axes, so the reset behaves exactly as before. The input helpers go through a check that the axis is in Axes. That turns the silent leak into an immediate failure with a message telling the author to add the axis to the list. For example, Hold("Jump", 1) today would be a raw pad.SetAxis that nobody resets. With the check, Assert.True fails with "Unknown pad axis Jump; add it to Axes so each test starts with it at zero." Hold("Horizontal", 1) passes the check and sets the axis.

On top of that single-axis Hold I'll add two shapes that tests actually want. One holds an axis for a time: it sets the value, calls Run(seconds), and sets the axis back to 0, like a stick tilted and let go. The other, Press, is a one-step tap: set to 1, Step once, set to 0. Hold("Horizontal", 1, 0.5f) therefore leaves "Horizontal" at 0 afterwards, while the engine has run half a second with it at 1. I considered making Press hold for a fixed time. But a single step is the smallest input the engine can see, and a longer press is already the timed Hold. Both overloads of Hold take a float value. A literal 0 or 1 resolves to the two-argument overload without ambiguity, because the three-argument one needs the extra seconds.

The second gap is waiting. Tests currently pick a Run duration and hope the effect has happened by then, for example a fixed Run(2.9f). That is fragile both ways: too short fails for the wrong reason, too long hides how quickly things happen. I'll add StepUntil, which takes a Func<bool> condition, a maximum number of steps and a description. It checks the condition before stepping at all, so a state that already holds costs 0 steps. Otherwise it steps once at a time and re-checks after each step, stopping when the condition holds or when maxSteps steps have been taken. It asserts the condition with "Still waiting for …" naming the description and the limit, and returns the number of steps taken. So a test can also pin down how quickly something happens, not just that it does.

I bound it by steps rather than seconds on purpose. To advance the scene, the base calls only Engine.Step and Engine.Run(seconds), and I don't want to rely on how long a step is. A step count is exact and independent of that. The condition is evaluated once per loop iteration plus once up front. It is never evaluated a second time just for the assert, so a condition with a side effect is not called more often than the steps explain. For a condition that first holds after three steps, the result is 3. For one that never holds with maxSteps 10, the engine steps ten times and the test fails.

Func needs System, so the change adds using System alongside the existing System.Linq. The new lookup return type is an array, so System.Collections.Generic is not strictly needed. But I'll add it with the other System usings, since the helpers deal in collections and later ones probably will too. None of the names the file already uses, such as Sprite, Vector3 or Transform, clash with anything in System, so the existing code keeps compiling unchanged.

The third gap is lookup. Count builds its own LINQ query over Engine.Live<Transform>(). Anything that wants the objects themselves, rather than a number, has to repeat that query. I'll factor it into Live(name), which returns a snapshot array of live transforms with that exact name. It is an array and not a lazy sequence, because tests will step the engine between looking and using, and a lazy query over the engine's live set would re-run at the wrong moment. Count becomes Live(name).Length. Its result is unchanged for every name, so a caller counting "Given berry(Clone)" gets the same value it gets now, and the comment about Item naming objects after the reward type stays true.

Find(name) returns the one live transform with that name through Assert.Single. It fails if there are none or more than one. That suits the singletons these scenes build, like "Rain god" or "Ritual", and it catches a scene that accidentally spawned two. Clones(name) counts name plus "(Clone)". Copies made from a prefab are probably named that way by the engine, since tests already count "Given berry(Clone)". WaitForCount combines the two ideas: it steps until Count(name) equals a given number, within a step limit, and reports which name and count it was waiting for.

Edge cases: Release only touches the axes in Axes, which is exactly what the constructor did before. Adding an axis to the array automatically extends both the reset and the allowed set, so they cannot drift apart. StepUntil with maxSteps 0 just checks the current state once, and fails if it does not already hold. WaitForCount with a count of 0 is a valid way to wait for something to disappear, for example all "Splat(Clone)" objects.

The comments need to follow. The file header says a test advances the scene with Step or Run and checks by counting. That is still true but now incomplete, so I'll extend it to mention driving the pad and waiting with StepUntil, and finding objects as well as counting them. The class summary gets a sentence that it also scripts the pad and waits for states. The pad field's summary about the constructor zeroing player 0's axes stays accurate, because Release does exactly that. I'll document Axes itself with the reason the helpers refuse other names.

Tests of the new helpers should pin down several things. Hold with a time leaves the axis at 0. Press leaves it at 0 after one step. An unknown axis fails. StepUntil returns 0 for a condition already true and the exact step count otherwise. Find fails on duplicates. Clones("X") equals Count("X(Clone)"). Every existing helper keeps its signature and behaviour, so current tests compile and see the same scenes.

@@ -2,9 +2,12 @@
  * Gives each test an empty scene and helpers to build one. The constructor empties the engine's
  * live objects, resets static fields the game scripts keep, and zeroes the pad's axes. The helpers
  * create objects, through Program's builders or directly, and fill the fields the game components
- * read. A test builds its scene this way, advances it with Step or Run, and checks the result, for
- * example by counting live objects by name.
+ * read. A test builds its scene this way, drives the pad with Hold, Press and Release, advances it
+ * with Step, Run or StepUntil, and checks the result, for example by counting or finding live
+ * objects by name.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Clears the stand-in engine and the game's statics before each test, and builds the pieces of
-/// a scene the way the example does.
+/// a scene the way the example does. It also scripts the pad and waits for the scene to reach a
+/// given state, failing with a message when it never does.
 /// </summary>
 public abstract class World
 {
@@ -25,6 +29,12 @@
     /// </summary>
     protected static readonly Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
     protected static readonly Vector3 Mid = new Vector3(15.33f, 151.46f);
+
+    /// <summary>
+    /// The pad axes the game reads. Every one is zeroed before each test, so the input helpers
+    /// accept only these: an axis set outside this list would keep its value into the next test.
+    /// </summary>
+    protected static readonly string[] Axes = { "Horizontal", "Vertical", "A" };
 
     /// <summary>
     /// xUnit creates a new instance of the test class for each test, so this reset runs before each
@@ -41,7 +51,7 @@
         // The collected field on IDesire is static and non-public, so it is reached by reflection
         // and set to null.
         typeof(IDesire).GetField("collected", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        foreach (string axis in new[] { "Horizontal", "Vertical", "A" }) pad.SetAxis(axis, 0);
+        Release();
     }
 
     protected static void Step()
@@ -52,18 +62,112 @@
     protected static void Run(float seconds)
     {
         Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// Steps the engine until the condition holds, at most maxSteps times, and returns the number
+    /// of steps it took. The condition is checked before the first step, so a state that already
+    /// holds takes 0 steps. If it still does not hold after maxSteps steps, the test fails and the
+    /// message names what it was waiting for.
+    /// </summary>
+    protected static int StepUntil(Func<bool> done, int maxSteps, string what)
+    {
+        int steps = 0;
+        bool met = done();
+        while (!met && steps < maxSteps)
+        {
+            Step();
+            steps++;
+            met = done();
+        }
+        Assert.True(met, "Still waiting for " + what + " after " + maxSteps + " steps.");
+        return steps;
+    }
+
+    /// <summary>
+    /// The live objects with exactly this name, taken as a snapshot so that stepping the engine
+    /// afterwards does not change the array.
+    /// </summary>
+    protected static Transform[] Live(string name)
+    {
+        return Engine.Live<Transform>().Where(t => t.name == name).ToArray();
     }
 
     protected static int Count(string name)
     {
         // Matches exact object names. Item names its object after the reward type, so Count("cat")
         // counts cat rewards.
-        return Engine.Live<Transform>().Count(t => t.name == name);
+        return Live(name).Length;
+    }
+
+    /// <summary>
+    /// Counts the copies made from a prefab, which carry the "(Clone)" suffix, so Clones("Given
+    /// berry") counts the same objects as Count("Given berry(Clone)").
+    /// </summary>
+    protected static int Clones(string name)
+    {
+        return Count(name + "(Clone)");
+    }
+
+    /// <summary>
+    /// The one live object with this name. The test fails if there is none or more than one.
+    /// </summary>
+    protected static Transform Find(string name)
+    {
+        return Assert.Single(Live(name));
+    }
+
+    /// <summary>
+    /// Steps until exactly count live objects have this name, at most maxSteps times, and returns
+    /// the number of steps it took. A count of 0 waits for the objects to disappear.
+    /// </summary>
+    protected static int WaitForCount(string name, int count, int maxSteps)
+    {
+        return StepUntil(() => Count(name) == count, maxSteps, count + " live objects named " + name);
     }
 
     protected static T Add<T>(GameObject g) where T : Component, new()
     {
         return g.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Sets one pad axis and leaves it there until it is set again or released. Only the axes in
+    /// Axes are accepted, since only those are zeroed before the next test.
+    /// </summary>
+    protected static void Hold(string axis, float value)
+    {
+        Assert.True(Axes.Contains(axis), "Unknown pad axis " + axis + "; add it to Axes so each test starts with it at zero.");
+        pad.SetAxis(axis, value);
+    }
+
+    /// <summary>
+    /// Holds an axis at the value for the given time and sets it back to 0 afterwards, like a
+    /// stick tilted and let go.
+    /// </summary>
+    protected static void Hold(string axis, float value, float seconds)
+    {
+        Hold(axis, value);
+        Run(seconds);
+        Hold(axis, 0);
+    }
+
+    /// <summary>
+    /// Holds a button down for a single step and lets it go, for a single tap.
+    /// </summary>
+    protected static void Press(string button)
+    {
+        Hold(button, 1);
+        Step();
+        Hold(button, 0);
+    }
+
+    /// <summary>
+    /// Sets every axis in Axes back to 0. The constructor calls this before each test.
+    /// </summary>
+    protected static void Release()
+    {
+        foreach (string axis in Axes) pad.SetAxis(axis, 0);
     }
 
     // The bear with what every level has: the camera, the input and the music.
